When the only resources for a language belong to a regional culture, for example pt-BR without plain pt, GoogleMTLocalizationHelper accepts that language as supported and then still shows English text. LangCode keeps the chosen code, so the helper claims a translation that the user never sees. A language accepted as supported should get its strings from the resources that made it supported. Languages with a plain, non-regional translation must keep using that one, even if regional variants exist too. English, an explicitly passed culture and a helper without a language set should behave as they do today.

The helper makes two separate decisions about a language, and they can disagree. At startup it walks all cultures and puts a three-letter code into SupportedLanguages, and the LangCode setter checks a value against that list. Later, when no culture is passed, GetString converts langCode to a two-letter code and asks for the culture of that name. The list stores only the code, so nothing remembers which culture the code came from.

This loses information whenever the culture found at startup is a regional one. ResourceManager searches from the requested culture towards its parents and never down to a regional child. If GetString asks for pt, resources that exist only for pt-BR are out of reach, and the lookup ends at the default strings. The comment in the scan says that this fallback is English, so the user gets English although the language was accepted.

Take pt-BR resources with no pt resources, and assume that LanguageHelper maps pt to por and back, which is probably so. Under the present lines por goes into the list, LangCode accepts it, GetString builds the culture pt, and the strings come out in English. Under the new lines por is stored together with the pt-BR culture, and GetString passes that culture to rm.GetString. The lookup then starts at pt-BR and can still fall back to pt and to the default strings for a missing key.

I turn SupportedLanguages into a dictionary from the code to its culture instead of keeping a second collection beside the list. One structure means that a code cannot be supported without having a culture. The alternative is to reject a code whose plain culture has no resources, which would make the two decisions agree, but it would hide a translation that exists. Another option is to search for a regional culture inside GetString, but that repeats work the scan has already done.

Several cultures can share one code, so the scan needs a rule for which one to keep. A culture whose Name equals its TwoLetterISOLanguageName is the plain language, and it replaces whatever is stored. Any other culture is stored only if the code has no entry yet. With both pt and pt-BR present, por therefore ends up at pt in either scan order, which is also the culture today's conversion should give. With only regional variants, the first one in the scan is used. That choice is somewhat arbitrary, but a three-letter code carries no region to decide by, and any of them is closer to the request than English.

English needs its own starting entry, because the code eng is supported whether or not the scan finds anything. I store it with the culture en, which is most likely what the conversion yields for eng now. A regional English culture cannot displace it, since the code already has an entry. InvalidAuthData sets LangCode to eng before it reads its title, so this path has to stay steady.

Null needs care in two places, because a dictionary throws on a null key while List.Contains simply returns false. The setter therefore checks for null first, and a null value still falls through to the same branch as an unsupported one. GoogleMTSession creates a helper in a field initializer, so GetString may be called before any language is set. In that case langCode is null, and the code keeps calling the existing conversion with it, so the outcome is the same as before. A culture passed by the caller skips the whole block, as it does now.

A test should use resources that exist only for a regional culture, set the matching three-letter code and expect the regional text from GetString. A second case should have plain and regional resources together and expect the plain text. Beyond those, I want checks that eng still gives the English text, that assigning null to LangCode does not throw, and that an explicit culture takes precedence over LangCode.

@@ -12,7 +12,12 @@
 	/// </summary>
 	internal class GoogleMTLocalizationHelper
 	{
-		private static List<string> SupportedLanguages;
+		/// <summary>
+		/// Three-letter codes of the supported languages, each with the culture whose resource set
+		/// holds its strings. That culture can be a regional one, like pt-BR, when there is no
+		/// resource set for the plain language.
+		/// </summary>
+		private static Dictionary<string, CultureInfo> SupportedLanguages;
 
 		private string langCode;
 		public string LangCode 
@@ -25,7 +30,8 @@
 			{
 				// Any code without a resource set found at startup becomes "eng", so LangCode is
 				// never an unsupported value once set.
-				if (SupportedLanguages.Contains(value))
+				// Null is checked first because a dictionary does not accept it as a key.
+				if (value != null && SupportedLanguages.ContainsKey(value))
 				{
 					langCode = value;
 					return;
@@ -43,8 +49,10 @@
 		/// </summary>
 		static GoogleMTLocalizationHelper() 
 		{ 
-			SupportedLanguages = new List<string>();
-			SupportedLanguages.Add("eng");
+			SupportedLanguages = new Dictionary<string, CultureInfo>();
+
+			// English is always supported, even if the scan below finds no resource set for it
+			SupportedLanguages.Add("eng", CultureInfo.GetCultureInfo("en"));
 
 			ResourceManager rmUi = new ResourceManager("RentaZo.GoogleMT.Localization.GoogleMTStrings", typeof(GoogleMTLocalizationHelper).Assembly);
 			CultureInfo[] cIs = CultureInfo.GetCultures(CultureTypes.AllCultures);
@@ -74,7 +82,14 @@
 						// here it is assumed that we have locfile with 100% of strings translated
 						// otherwise it will fallback to english, making the actual string comary irrelevant for this point
 						if (threeLetterISOCode != null)
-							SupportedLanguages.Add(threeLetterISOCode);
+						{
+							// several cultures can share one 3-letter code: the plain language (pt)
+							// always wins, a regional culture (pt-BR) is only used if the code has
+							// no culture yet
+							bool isPlainLanguage = cI.Name == cI.TwoLetterISOLanguageName;
+							if (isPlainLanguage || !SupportedLanguages.ContainsKey(threeLetterISOCode))
+								SupportedLanguages[threeLetterISOCode] = cI;
+						}
 					}
 				}
 				// thrown when accessing some special cultures, like lv-029
@@ -99,8 +114,14 @@
 			{
 				if (locCulture == null)
 				{
-					// retrieve culture from selected 3letter ISO language
-					locCulture = CultureInfo.GetCultureInfo(RentaZo.Addins.Common.Utils.LanguageHelper.GetIsoCode2LetterFromIsoCode3Letter(langCode));
+					// Use the culture stored for the selected 3-letter ISO language. Going through
+					// the 2-letter code would miss resources that only exist for a regional culture,
+					// because the resource lookup falls back to parent cultures only.
+					if (langCode == null || !SupportedLanguages.TryGetValue(langCode, out locCulture))
+					{
+						// no language was set, leave it to the code mapping
+						locCulture = CultureInfo.GetCultureInfo(RentaZo.Addins.Common.Utils.LanguageHelper.GetIsoCode2LetterFromIsoCode3Letter(langCode));
+					}
 				}
 
 				string s = rm.GetString(stringKey, locCulture);
